In the undo-change command, argument checking, format set-up and error reporting are tangled together in one method. The same report-and-fail steps are written out several times. The names of the two format options are each typed twice, and the fixed code value is repeated between preparing the output format and using it, so one copy can drift from the other.

Please tidy this so each of these is stated once and the main method reads as a short sequence of steps. Accepted options, messages, output layouts and exit codes must all stay exactly as they are.

Execute currently does several jobs at one level of detail. It builds the list of accepted options, rejects anything outside it, prepares two format strings, collects the paths, and only then reaches the work the command exists for. None of this is wrong, but someone who wants to know what the command does has to read through the preparation first. The aim is a method that says check the options, prepare the formats, read the paths, undo the changes.

The clearest repetition is in the failure handling. A bad option sends errorOption to the notifier and returns 1. A call without paths sends the usage text to the notifier and returns 1. A CmException sends its message to the notifier and sets mResult to 1. These are the same two steps, telling the user and producing the failing exit code, spelled out three times, and the literal 1 has to agree in all of them.

One difference between the three must survive. The first two return 1 directly and leave mResult alone, while the catch block stores the 1. A helper that always wrote to mResult would look tidier but would change state on paths that do not touch it today. The program creates this command with a plain new UndoChangeCmd() when it registers its commands, so the same instance may well serve more than one run, for example in an interactive session. A rejected option would then leave a 1 behind and could spoil the exit code of a later good run. ReportFailure therefore only notifies and returns 1, and the catch block assigns that value to mResult itself. A short comment on the helper records this, because the temptation to fold the assignment in will come back.

The second repetition is quieter. The strings --format and --errorformat appear in the accepted options and again as the keys used to read their values from cla. If someone renames one copy only, the check lets the new name through while the lookup still asks for the old one, and the user's format is silently ignored. FORMAT_OPTION and ERROR_FORMAT_OPTION give both uses a single source. The three recursive spellings are used only in the list, as far as these lines go, so constants for them would add names without removing any duplication.

The 0 has a similar problem. It is handed to GetInfoFormatString along with "path" when the output format is prepared, and handed to string.Format again when an object is displayed. Both stand for the code placeholder, as the existing comments say, yet nothing ties them together. ITEM_CODE makes that link visible. It is a constant int, so the value and type that reach both calls are what they are now, including when it is boxed for string.Format.

For the formats I move the two GetInfoFormatString calls into InitFormats and keep their arguments in the same shape. I considered one helper taking the option name, the default layout and the last placeholder value, since the two calls look alike. But one passes an int last and the other a string, and a wrapper would have to pass that through as object. Whether GetInfoFormatString accepts that depends on its signature, which would need checking first, and the saving would be a few lines at most. Keeping the two calls side by side in a small method is clear enough.

DoDisplayObject and NotifyException both end by formatting an item with one more value and giving the result to NotifyError. NotifyFormatted takes the format, the item and the detail and does exactly that. It calls NotifyError directly, as both methods do now, whereas ReportFailure goes through an ICmdNotifier reference, as Execute does now. I keep that distinction on purpose: the two routes probably end in the same method, but this clean-up has no need to rely on it.

Take a run with an unknown option such as --bogus. Today Check returns false, the notifier receives errorOption, and Execute returns 1 before any format is prepared. With the new lines the condition is the same, ReportFailure sends the same text through the same interface and returns 1, and InitFormats is not reached. mResult keeps whatever value it had in both cases.

Now take an item /wk/a.txt whose exception text, after localization, is "locked", with no --errorformat given. The default is "{1}", so assuming GetInfoFormatString hands the default back unchanged, string.Format yields "locked" today. NotifyFormatted receives the same format, item and text and yields "locked" as well. If the effective format is "{0}: {1}", both versions print "/wk/a.txt: locked". In either case mResult is set to 1 before the line is written, because that assignment stays where it is.

Order matters in a couple of places. The option check still comes before the format set-up, and the set-up still comes before the paths are read. The check on ArgumentReadCount stays after the paths are read, which its comment explains. The accepted options become a static readonly array instead of one built on each run. That is safe as long as Check only reads the array, which is what an option check can be expected to do.

Tests worth having would pin down the outside behaviour rather than the helpers. An unknown option and a call with no paths should each give their message and 1, and a valid run on the same instance afterwards should not inherit that 1. A CmException should give its message and 1. A per-item exception should print through the chosen error format and make the run return 1, and a displayed item should still carry the code 0 when the format asks for it.

@@ -15,6 +15,15 @@
 {
     internal class UndoChangeCmd : BaseConsoleCmd
     {
+        const string FORMAT_OPTION = "--format";
+        const string ERROR_FORMAT_OPTION = "--errorformat";
+
+        // Value given to the code placeholder of the output format.
+        const int ITEM_CODE = 0;
+
+        static readonly string[] OPTIONAL_OPTIONS = new string[]
+            { "-R", "-r", "--recursive", FORMAT_OPTION, ERROR_FORMAT_OPTION };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_UNDOCHANGE");
@@ -32,38 +41,17 @@
 
         public override int Execute(CommandLineArguments cla)
         {
-            ICmdNotifier notifier = this;
+            if (!CheckCommandOptions.Check(cla, OPTIONAL_OPTIONS, out string errorOption))
+                return ReportFailure(errorOption);
 
-            string[] optionalOptions = new string[]
-                { "-R", "-r", "--recursive", "--format", "--errorformat" };
-            if (!CheckCommandOptions.Check(cla, optionalOptions, out string errorOption))
-            {
-                notifier.NotifyError(errorOption);
-                return 1;
-            }
-
-            // The default output layout is localized, and the trailing 0 goes with the code
-            // placeholder.
-            mOutputFormat = FormatString.GetInfoFormatString(
-                cla["--format"],
-                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.PRINT_FORMAT_CODE_MESSAGE),
-                "path", 0);
-
-            // Errors default to "{1}", which prints only the exception text and not the path.
-            mErrorFormat = FormatString.GetInfoFormatString(
-                cla["--errorformat"],
-                "{1}",
-                "path", "exception");
+            InitFormats(cla);
 
             string[] paths = cla.GetPathsFromArguments();
 
             // The count is checked after GetPathsFromArguments has read the arguments, so no paths
             // means usage and 1.
             if (cla.ArgumentReadCount() < 1)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
+                return ReportFailure(GetUsage(cla));
 
             try
             {
@@ -74,8 +62,7 @@
             }
             catch (CmException ex)
             {
-                notifier.NotifyError(ex.Message);
-                mResult = 1;
+                mResult = ReportFailure(ex.Message);
             }
 
             return mResult;
@@ -84,8 +71,7 @@
         protected override void DoDisplayObject(object obj)
         {
             // Displayed objects are written with NotifyError, and the code argument is fixed at 0.
-            NotifyError(string.Format(
-                mOutputFormat, obj, 0));
+            NotifyFormatted(mOutputFormat, obj, ITEM_CODE);
         }
 
         public override void NotifyException(
@@ -95,7 +81,36 @@
             // {0} and the text as {1}, and the exit code becomes 1.
             string exceptionText = Localization.GetCorrectExceptionMessage(ex.Message);
             mResult = 1;
-            NotifyError(string.Format(mErrorFormat, obj, exceptionText));
+            NotifyFormatted(mErrorFormat, obj, exceptionText);
+        }
+
+        void InitFormats(CommandLineArguments cla)
+        {
+            // The default output layout is localized.
+            mOutputFormat = FormatString.GetInfoFormatString(
+                cla[FORMAT_OPTION],
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.PRINT_FORMAT_CODE_MESSAGE),
+                "path", ITEM_CODE);
+
+            // Errors default to "{1}", which prints only the exception text and not the path.
+            mErrorFormat = FormatString.GetInfoFormatString(
+                cla[ERROR_FORMAT_OPTION],
+                "{1}",
+                "path", "exception");
+        }
+
+        // Returns the failing exit code but does not store it in mResult: bad arguments must
+        // leave mResult as it was.
+        int ReportFailure(string message)
+        {
+            ICmdNotifier notifier = this;
+            notifier.NotifyError(message);
+            return 1;
+        }
+
+        void NotifyFormatted(string format, object item, object detail)
+        {
+            NotifyError(string.Format(format, item, detail));
         }
 
         string mOutputFormat;
